Cancelling a pending GetToken call is unreliable when two calls overlap. A cancelled call can come back as a generic error because a newer call has started. A call that merely timed out can come back as null because a different one was cancelled. Cancelling a source obtained before a newer call began can throw.

Each call should answer only for its own cancellation: null if it was cancelled before its request ended, even when a reply or network error lands at the same moment, and an ordinary result or error model otherwise. A source taken from TokenSource should stay safe to cancel after it is replaced.

The trouble starts with where the cancellation state lives. QRCodeAuthInterfaces is one shared instance, and it keeps the token in a field named cancellationToken. GetToken writes that field just before it sends the request, and GetTokenPostAsync reads it twice: once when it passes it to PostAsync, and again in the TaskCanceledException handler to decide whether the caller cancelled. Between those two reads there is a whole network round trip, and any other GetToken call made in that time overwrites the field.

So the second read may look at somebody else's token. The comment on the field says the two calls must stay in order, but order within one call is not enough. What matters is that no other call gets in between, and nothing ensures that.

Take a call A with source S1. A caller cancels S1, and before A's handler runs, a call B starts and installs S2. A's request ends in a TaskCanceledException, the handler reads the field, finds the token of S2, and IsCancellationRequested is false. A logs an error and rethrows, and by the handler's own comment GetToken then returns the generic error model. The caller cancelled and should get null.

The reverse also happens. Suppose A simply times out in the client while B is running, and B has just been cancelled. A's handler reads B's token, sees true and returns null. The timeout is reported as a cancel that nobody asked of A, and the error is not logged either. Null is the signal that separates a cancel from a failure, so both cases make that signal wrong.

The property setter adds a second defect. Assigning TokenSource disposes the previous source at once, even if its request is still running. From then on nothing can stop that request, and anyone who took the old source a moment earlier gets an ObjectDisposedException from Cancel. The login view model does exactly this kind of read followed by Cancel, through TokenSource?.Cancel(), so a replacement landing between the two steps would throw there. GetToken has a similar gap of its own, since it assigns the property and then reads it back to obtain the token.

The root fix is to stop sharing the token. GetToken creates its source in a local, takes the token from that local, publishes the source through TokenSource, and hands the token to GetTokenPostAsync as a parameter. The field goes away. With the same two calls, A's handler now tests the token of S1: in the first case it is cancelled and A returns null, and in the second it is not, so A logs and rethrows as a timeout should. What B does no longer enters into it.

I considered a lock or a semaphore around GetToken so that calls never overlap. That would protect the field, but a new poll would then wait behind an old one that may take until the client timeout, and the newest source would not be published until the old request finished. The state has no reason to be shared, so giving each call its own is both simpler and safer.

I also considered letting a new call cancel the previous one. It is tempting, because the older request drops out of reach of TokenSource. But it changes what an overlapping caller receives today, from a real answer to null, and the present lines do not say that a newer call is meant to end an older one. I leave the older call running and make sure that whoever holds its source can still cancel it.

For that, the setter must not dispose what it replaces. Disposing later, once a call has ended, does not work either: between two polls TokenSource still returns the source of the finished call, and cancelling it must stay harmless. These sources have no timer and are not linked to another source, and nothing in these lines asks for a wait handle, so leaving them to the garbage collector costs nothing that matters. I put that in a comment, because a missing Dispose otherwise looks like an oversight and invites someone to put it back.

Next is what counts as a cancel. At present only a TaskCanceledException is checked against the token. If the caller cancels just as the connection fails, the exception may be an HttpRequestException, whose handler logs it straight away and probably carries on as for an ordinary failure. A filter clause placed ahead of the others, which takes any exception while this call's token is cancelled, settles that in one place. The TaskCanceledException handler then only ever sees requests that were not cancelled, and it keeps its logging and its rethrow. The filter syntax is C# 6, the same level as the ?. operator that the view model already uses.

The other narrow window is a cancel that arrives with the reply. PostAsync may already have completed when Cancel runs, so nothing throws and today the reply is handed on as if the caller still wanted it. I check the token once directly after the await, dispose the response and return null. A cancel that comes after that check is too late, and the call returns its normal answer. That is a reasonable boundary, since the request itself is over by then. Because every such null still comes from GetTokenPostAsync, the existing null check in GetToken and its comment remain correct.

The parameter takes the name the field had, so the PostAsync call reads as before, and the compiler flags any use I forget once the field is gone. The backing field of TokenSource becomes volatile, because one thread may replace it while another reads it to cancel. The comments that speak of shared cancellation state have to change along with this. The public face stays put: GetToken keeps its signature, and TokenSource keeps its type and its private setter.

Tests should pin the overlap first. Start A and hold its request, take its source, start B, then cancel A's source: A returns null, Cancel does not throw, and B still completes normally. Then the mirror case, where A ends in a TaskCanceledException of its own while B is cancelled: A returns the error model and B returns null. Both fail against the present lines whenever B starts before A's handler runs.

Two smaller tests cover the edges: a handler that throws an HttpRequestException after the source is cancelled, and one that cancels the source and then returns a successful reply. Both should give null. Each needs a way to put a fake handler behind MainClient, which comes from the base class, so whether a test can replace it still has to be checked. If it cannot, a local listener that delays its answer would probably serve for the overlap cases.

@@ -37,19 +37,16 @@
         private const string clientid = "YOUR_CLIENT_ID";
         private const string clientSecret = "YOUR_CLIENT_SECRET";
         /// <summary>
-        /// Replaced on every GetToken call; callers use the public TokenSource to cancel the
-        /// pending token request.
-        /// </summary>
-        private CancellationTokenSource tokenSource;
-        /// <summary>
-        /// Set by GetToken before GetTokenPostAsync runs and read there, so the two calls must stay
-        /// in that order.
-        /// </summary>
-        private CancellationToken cancellationToken;
-
-        /// <summary>
-        /// Created on first access without locking; every caller shares this one instance and its
-        /// cancellation state.
+        /// Source of the newest GetToken call, replaced on every call; callers reach it through the
+        /// public TokenSource. It only publishes the source: each call works with the token it
+        /// created itself and never reads this field back. Volatile because one thread may replace
+        /// it while another reads it to cancel.
+        /// </summary>
+        private volatile CancellationTokenSource tokenSource;
+
+        /// <summary>
+        /// Created on first access without locking; every caller shares this one instance, and its
+        /// TokenSource belongs to the newest GetToken call made through it.
         /// </summary>
         public static QRCodeAuthInterfaces Main
         {
@@ -62,16 +59,17 @@
                 return main;
             }
         }
+        /// <summary>
+        /// Cancels the newest GetToken call. A source taken from here stays bound to its own call
+        /// and can still be cancelled after a later call has replaced it.
+        /// </summary>
         public CancellationTokenSource TokenSource
         {
             get { return tokenSource; }
-            private set
-            {
-                // Replacing the source disposes the previous one, so only the newest GetToken call
-                // can be cancelled.
-                if (tokenSource != null) tokenSource.Dispose();
-                tokenSource = value;
-            }
+            // The replaced source is deliberately not disposed: its request may still be running,
+            // and a caller may be about to cancel it. It has no timer and no linked source, so the
+            // garbage collector can reclaim it without Dispose.
+            private set { tokenSource = value; }
         }
         private QRCodeAuthInterfaces() : base(Constants.AuthBaseUrl, 25)
         {
@@ -98,13 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the token endpoint once for the scanned code. Returns null when this very call was
+        /// cancelled before its request ended, and a model in every other case. Calls may overlap;
+        /// cancelling one does not affect the answer of another.
+        /// </summary>
         public async Task<Auth2QrCode> GetToken(string url, string drive_code, string lastCode)
         {
             Auth2QrCode tokenModel;
             try
             {
-                TokenSource = new CancellationTokenSource();
-                cancellationToken = TokenSource.Token;
+                // The token is taken from the local source, not from the property, which another
+                // call may replace at any moment.
+                CancellationTokenSource source = new CancellationTokenSource();
+                CancellationToken cancellationToken = source.Token;
+                TokenSource = source;
                 Dictionary<string, object> dicts = new Dictionary<string, object>();
                 dicts.Add("client_id", this.ClientID);
                 dicts.Add("client_secret", this.ClientSecret);
@@ -114,7 +120,7 @@
                 // The dictionary is sent as JSON text and turned back into string pairs for form
                 // encoding in GetTokenPostAsync.
                 string data = JsonConvert.SerializeObject(dicts);
-                ResultBase<HttpContent> result = await GetTokenPostAsync(data).ConfigureAwait(false);
+                ResultBase<HttpContent> result = await GetTokenPostAsync(data, cancellationToken).ConfigureAwait(false);
                 if (null == result)
                 {
                     // Null only comes from GetTokenPostAsync when the request was cancelled
@@ -172,7 +178,12 @@
             return await PostUrlMetod<T>(url, data, contentType);
         }
 
-        private async Task<ResultBase<HttpContent>> GetTokenPostAsync(string data)
+        /// <summary>
+        /// Posts the form to the token endpoint. Returns null when cancellationToken has been
+        /// cancelled by the time the request ends, whether it ended with a reply or with an error.
+        /// The token is a parameter so that overlapping calls cannot judge each other's state.
+        /// </summary>
+        private async Task<ResultBase<HttpContent>> GetTokenPostAsync(string data, CancellationToken cancellationToken)
         {
             try
             {
@@ -182,9 +193,16 @@
                 var dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
                 httpContent = new FormUrlEncodedContent(dictionary);
                 httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentTypeStr);
-                // MainClient comes from the base class, and the shared cancellationToken lets a
-                // TokenSource cancel end this request.
+                // MainClient comes from the base class, and cancellationToken belongs to this call
+                // alone, so cancelling another call cannot end this request.
                 HttpResponseMessage response = await (MainClient.PostAsync(url, httpContent, cancellationToken)).ConfigureAwait(false);
+                // A cancel that arrives together with the reply still counts: the reply is dropped
+                // here, so GetToken does not act on it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    response.Dispose();
+                    return null;
+                }
                 // The content is handed back unread; GetToken reads it only when the status code
                 // is a success.
                 ResultBase<HttpContent> result = new ResultBase<HttpContent>
@@ -194,20 +212,20 @@
                 };
                 return result;
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // This call was cancelled. The exception type does not matter: a cancel may
+                // coincide with a connection failure and surface as something other than a
+                // TaskCanceledException.
+                return null;
+            }
             catch (TaskCanceledException ex)
             {
-                // A cancel through the token returns null. Any other TaskCanceledException, such
-                // as a client timeout, is logged and rethrown into GetToken's catch, which returns
-                // the generic error model.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return null;
-                }
-                else
-                {
-                    Log.Error("GetTokenPostAsync", ex);
-                    throw ex;
-                }
+                // Not cancelled through the token, so this is something like a client timeout. It
+                // is logged and rethrown into GetToken's catch, which returns the generic error
+                // model.
+                Log.Error("GetTokenPostAsync", ex);
+                throw ex;
             }
             catch (HttpRequestException ex)
             {
